When a position's calendar assignments are deleted, nothing records that it happened. The rows disappear without an audit log entry, and the data monitor is never told that calendar data changed. Saving calendar assignments with changes does both.

Deleting a position's calendar assignments should leave the same trail: an employee calendar assignment entry for that position and its employee describing the removed rows, plus a calendar data-monitor update, all in the transaction that does the delete. If the position had no calendar assignments, neither should be written. Saving must behave as it does today.

DeletePositionsCalendarAssignments does one thing inside its try block today: it calls SlettAnsattKalender for the position id in t. The comment above that call admits what is missing, namely that this path writes no audit entry and no data-monitor update, unlike an existing empty list passed to LagreAnsattKalender. So two routes to the same end state, a position with no calendars, leave different traces, and the one whose name says delete is the silent one.

The consequence matters because an audit log is only useful if it covers removals. Someone reading the log for a position can see a calendar being assigned and then find no explanation for its absence. The data monitor has a similar hole: whatever relies on the Calendar update to notice changed data probably keeps working with the old assignments until some other calendar save happens to record one.

One way out is to have the delete build an empty list carrying the position id and hand it to LagreAnsattKalender. I don't like that route. The comment being replaced says the list has to count as an existing one for the rows to be cleared, so the delete would depend on setting up the list's identity and its new flag correctly, and a mistake there could turn the delete into a no-op. Keeping the direct SlettAnsattKalender call and adding the trail around it leaves the deletion as certain as it is now.

Order is the first thing to get right. The audit entry has to describe the rows that were removed, so ListAnsattKalender must run before SlettAnsattKalender, and in the same t so that it sees what the delete is about to see. Afterwards I compare a new, empty RelationValueList with the rows read beforehand, using the CalendarAssignment, PositionId, CalendarId and FromDate keys. With nothing on the new side, every earlier row should come out as a change.

The entry is written only when that comparison yields something. Take a position 4711 with calendar 3 from 1 January 2024 and calendar 5 from 1 June 2024. At present both rows go and nothing else is stored. With the new behaviour the two rows are read, deleted, and then described in an EmployeeCalendarAssignment entry for position 4711 and its employee, followed by one Calendar data-monitor update. Take instead a position 4712 with no calendar rows: the comparison should be empty, so no entry and no update is written, which matches today's outcome. An entry saying that nothing was removed would only be noise.

I fetch the employee id inside that condition rather than up front. It is needed only for AuditIdentity.FromPosition, and a delete for a position without calendars succeeds today without any employee lookup. Looking it up unconditionally would add a query, and possibly a failure, to a call that has no use for the answer. Doing it after the calendar rows are gone should be harmless, since the lookup goes from position to employee and probably does not touch the calendar rows at all.

The save already follows its audit entry with SaveDataUpdateForIdentity for WinTidDataType.Calendar. Copying that pair into the delete would invite the two to drift apart again, which is exactly the kind of gap I am closing. I therefore put the pair in a small private helper, SaveCalendarAuditEntry, which takes the finished AuditLogCargo and t, and let both paths call it. The save still builds its cargo from its own list and still writes the entry first and the update second, so its results stay the same. Each path keeps building its own cargo, because the lists being compared differ.

Everything runs on t, so ownership of the transaction does not change. When DeletePositionsCalendarAssignments gets a null transaction, the read, the delete, the entry and the update form one unit. When a caller supplies a transaction, they all join it. Other code in AnsattService calls this method with its own t and also calls DeletePositionsWageGroup for a position, so that flow gains the calendar entry inside its existing transaction. A failure while writing the entry now makes the delete fail too, which is what I want: a removal that cannot be recorded should not go through quietly.

Neither DeletePositionsCalendarAssignments signature changes, so callers compile as before. Some comments do have to follow. The file header credits only the saves with reading previous rows and auditing, and only the calendar save with the data-monitor update, so it needs to include deletes. The summary on the internal overload should mention the audit entry and the update, because that is a side effect its callers will want to know about.

Tests should pin down three things. Deleting for a position with two calendar rows leaves no rows, one audit entry that mentions both calendars and the right employee, and one Calendar update. Deleting for a position without rows writes neither. And a delete run in a caller's transaction that is later aborted leaves the rows in place with no entry behind. A check that a changed save still produces one entry and one update guards the shared helper.

@@ -6,9 +6,10 @@
  * DataHelper.GetTransactionObject and, only when the caller passed no transaction, finalizes t in
  * finally and in most cases aborts it on failure first; a caller that passes a transaction keeps
  * control of it. Save methods replace whole sets by deleting the existing rows for a key and then
- * inserting each list element in the same transaction. Calendar and wage-group saves also read the
- * previous rows and the position's employee id before deleting, then write an audit log entry
- * built from the difference; the calendar save also records a data-monitor update.
+ * inserting each list element in the same transaction. Calendar and wage-group saves and deletes
+ * also read the previous rows before deleting, then write an audit log entry for the position and
+ * its employee id, built from the difference; the calendar save and delete also record a
+ * data-monitor update when there is a difference.
  */
 #region
 
@@ -905,11 +906,9 @@
             AuditLogCargo cargo = AuditLogService.CreateAuditLogEntry(AuditIdentity.FromPosition(liste.ID, employeeId),
                                                                       AuditEventType.EmployeeCalendarAssignment, 
                                                                       auditLogData);
-            var auditLogService = new AuditLogService();
-            auditLogService.SaveNewLogEntry(cargo, t);
-            // The Calendar data-monitor update is saved in the same t as the rows and the audit
-            // entry, and only when audit changes exist.
-            DataMonitorService.SaveDataUpdateForIdentity(WinTidDataType.Calendar, t);
+            // The audit entry and the Calendar data-monitor update are saved in the same t as the
+            // rows, and only when audit changes exist.
+            SaveCalendarAuditEntry(cargo, t);
           }
         }
       }
@@ -943,7 +942,9 @@
 
     /// <summary>
     /// Sletter kalendertilknytningene for posisjonen i databasen,
-    /// sender med en transaksjon hvis nødvendig
+    /// sender med en transaksjon hvis nødvendig.
+    /// Hvis posisjonen hadde kalendertilknytninger, skrives det også en hendelse i
+    /// revisjonsloggen og en kalenderoppdatering til datamonitoren i samme transaksjon.
     /// </summary>
     /// <param name="positionId">Posisjonen det er kalender for</param>
     /// <param name="transaction">Transaksjonsobjektet som eventuelt skal brukes</param>
@@ -954,9 +955,28 @@
      var t = DataHelper.GetTransactionObject(transaction);
      try
      {
-       // This path deletes the calendar rows directly. Unlike an existing empty list passed to
-       // LagreAnsattKalender, it writes no audit entry and no data-monitor update.
+       // The prior rows are read before SlettAnsattKalender removes them, because the audit entry
+       // must describe what was deleted.
+       var initialAttachmentList = ListAnsattKalender(positionId, t);
        _ansattSqlDb.SlettAnsattKalender(positionId, t);
+
+       // A new empty list is compared with the prior rows, so the changes come from the old rows
+       // against nothing.
+       var auditLogData =
+         new RelationValueList<long, int, DateTime>().GetAuditChanges(AuditLogDataKey.CalendarAssignment, AuditLogDataKey.PositionId,
+                                                                      AuditLogDataKey.CalendarId, AuditLogDataKey.FromDate,
+                                                                      initialAttachmentList);
+
+       // A position without calendar rows gives no changes. Then nothing is logged, and the
+       // employee id is not looked up.
+       if (auditLogData.Any())
+       {
+         var employeeId = GetEmployeeIdForPosition(positionId, t);
+         AuditLogCargo cargo = AuditLogService.CreateAuditLogEntry(AuditIdentity.FromPosition(positionId, employeeId),
+                                                                   AuditEventType.EmployeeCalendarAssignment,
+                                                                   auditLogData);
+         SaveCalendarAuditEntry(cargo, t);
+       }
      }
      catch (Exception ex)
      {
@@ -1115,6 +1135,18 @@
       return employeeService.GetEmployeeIdFromPositionId(positionId, t);
     }
 
+    /// <summary>
+    /// Saves a calendar audit entry and then the Calendar data-monitor update that belongs with it,
+    /// both in the caller's t. The calendar save and the calendar delete share this method, so they
+    /// leave the same trail.
+    /// </summary>
+    private static void SaveCalendarAuditEntry(AuditLogCargo cargo, ITransactionHelper t)
+    {
+      var auditLogService = new AuditLogService();
+      auditLogService.SaveNewLogEntry(cargo, t);
+      DataMonitorService.SaveDataUpdateForIdentity(WinTidDataType.Calendar, t);
+    }
+
 
     #endregion
 
